When any address in a batch check fails to load, the grid is emptied, the total drops to zero and a generic error appears, even though every other address loaded fine and the chart still shows them. The user cannot tell which address failed. A failed lookup should no longer wipe out the good results, and the error should name the addresses that could not be read.

Today the worker keeps one flag, `all_ok`, and sets it to false whenever `bitcoinsv.get_balance_history_by_days` reports failure for an address. That address is left out of the collection and the bool travels back in the result tuple. In `RunWorkerCompleted` the grid and total are cleared first. They are filled only when that bool is true; otherwise a single `error_getdata` message box appears. The chart loop further down runs in both cases over the same collection of successful addresses. So a partial failure leaves the page contradicting itself: the chart shows balances, the grid is empty and the label reads zero. One bad or mistyped address in a long list throws away all the other results and gives no clue which entry to fix.

I plan to replace the bool with a `List<string>` of the failed addresses. It is built in `DoWork`, where the address is at hand in the `else` branch. The completion handler then always totals the newest balances, rebinds the grid to the worker's collection and sets the label. It shows the error only when the failed list is non-empty, with the failed addresses appended one per line under the existing `error_getdata` text. I could keep the bool and add the list as a fourth tuple item, but the bool would then just repeat `failed_addrs.Count == 0`. The tuple is private to this page's worker handlers, so changing its third type argument touches nothing outside these two methods. I keep the localized message as the lead text and append the addresses instead of needing a new language key. This way no `App.Lang` entry has to exist that doesn't already.

Edge cases come next. If every address fails, the collection is empty, so the grid rebinds to an empty collection and the total stays 0. The user sees all addresses in the message, which matches today's empty outcome plus the names. If nothing fails, there is no message box and the behaviour is as before. The clear-and-zero reset before filling stays in place. The comment above it claims a failure leaves an empty grid, so it has to be rewritten. The comment in `DoWork` saying "the run as a whole reports failure" also needs rewording. The chart comment stays true as written. The addresses come from `Distinct()` in `button_Click`, so the failed list has no repeats.

For example, take the input "A, B" where B's lookup fails and A's history has a newest balance of 2.5. Now: the grid is empty, the label shows 0, the chart plots A, and a generic error appears. With the change: the grid shows A, the label shows 2.5, the chart plots A as before, and the error lists B beneath the usual message. With input "A" alone and success, both versions show A, a total of 2.5 and no dialog.

A test should pin down three things. A mixed run keeps the successful rows and total. The message appears only when at least one lookup fails. The message contains exactly the failed addresses in input order.

@@ -112,7 +112,7 @@
             var list = info.Item2;
 
             var addr_info_list = new ObservableCollection<address_balance_info>();
-            var all_ok = true;
+            var failed_addrs = new List<string>();
 
             foreach (var addr in list)
             {
@@ -125,19 +125,19 @@
                 var tuple = bitcoinsv.get_balance_history_by_days(addr, Convert.ToInt32(App.RegSettings["maxdays_numbers", "365"]));
                 var ok = tuple.Item2;
 
-                // Addresses whose lookup fails are left out, and the run as a whole reports
-                // failure.
+                // Addresses whose lookup fails are left out of the results and collected so the
+                // completion handler can name them.
                 if (ok)
                 {
                     var addr_info = new address_balance_info() { addr = addr, history = tuple.Item1 };
                     addr_info_list.Add(addr_info);
                 }
                 else
-                    all_ok = false;
+                    failed_addrs.Add(addr);
             }
 
             // The page travels back in the result so the static completion handler can update it.
-            e1.Result = new Tuple<ObservableCollection<address_balance_info>, BSV_batch_addr_checker, bool>(addr_info_list, parent_page, all_ok);
+            e1.Result = new Tuple<ObservableCollection<address_balance_info>, BSV_batch_addr_checker, List<string>>(addr_info_list, parent_page, failed_addrs);
         }
 
         private static void ProgressChanged(object s1, ProgressChangedEventArgs e1)
@@ -151,34 +151,33 @@
 
         private static void RunWorkerCompleted(object s1, RunWorkerCompletedEventArgs e1)
         {
-            var info = e1.Result as Tuple<ObservableCollection<address_balance_info>, BSV_batch_addr_checker, bool>;
+            var info = e1.Result as Tuple<ObservableCollection<address_balance_info>, BSV_batch_addr_checker, List<string>>;
             var addr_info_list = info.Item1;
             var parent_page = info.Item2;
-            var ok = info.Item3;
-
-            // The grid and total are cleared first, so a run with any failed lookup ends with an
-            // empty grid and a zero total.
+            var failed_addrs = info.Item3;
+
+            // The grid and total are reset first, then filled from the addresses whose lookups
+            // succeeded, so a failed lookup no longer hides the other results.
             parent_page.addr_info_list.Clear();
             parent_page.final_balance.myvalue = 0;
-            if (ok)
-            {
-                decimal final_balance = 0;
-                foreach (var addr_info in addr_info_list)
-                {
-                    // Index 0 is treated as the newest entry, matching the chart loop below that
-                    // scans each history from the front; an empty history adds nothing.
-                    if (addr_info.history.Count > 0)
-                        final_balance += addr_info.history[0].balance;
-                }
-                parent_page.final_balance.myvalue = final_balance;
-                parent_page.label1.DataContext = parent_page.final_balance;
-
-                // The field now points at the worker's collection, so the grid is rebound to it.
-                parent_page.addr_info_list = addr_info_list;
-                parent_page.dataGrid.ItemsSource = parent_page.addr_info_list;
-            }
-            else
-                MessageBox.Show(App.Lang["error_getdata"], App.Lang["AppName"], System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+            decimal final_balance = 0;
+            foreach (var addr_info in addr_info_list)
+            {
+                // Index 0 is treated as the newest entry, matching the chart loop below that
+                // scans each history from the front; an empty history adds nothing.
+                if (addr_info.history.Count > 0)
+                    final_balance += addr_info.history[0].balance;
+            }
+            parent_page.final_balance.myvalue = final_balance;
+            parent_page.label1.DataContext = parent_page.final_balance;
+
+            // The field now points at the worker's collection, so the grid is rebound to it.
+            parent_page.addr_info_list = addr_info_list;
+            parent_page.dataGrid.ItemsSource = parent_page.addr_info_list;
+
+            // The failed addresses are listed one per line, in input order, below the error text.
+            if (failed_addrs.Count > 0)
+                MessageBox.Show(App.Lang["error_getdata"] + "\n\n" + string.Join("\n", failed_addrs), App.Lang["AppName"], System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
 
             // The chart is rebuilt whether or not every lookup succeeded, using only the addresses
             // whose lookups succeeded.
